The defence map can only be zoomed from code: other screens call ChangeCameraZoom with a fixed level, but the player has no way to zoom. A mouse wheel or a two-finger pinch does nothing, and on touch screens a second finger is simply treated as part of the drag. Players should be able to step between the three existing zoom levels with the wheel, or by pinching, and each step should respect that level's drag bounds. Projects that want the old fixed zoom should be able to switch this input off in the inspector.

Today Update handles exactly one gesture. After its early returns for an unfocused page, the action tree, the dungeon info panel and pointers over UI, it records the mouse position on button down, clears it on button up, and while the button is held it moves the camera against the mouse delta and clamps it to fDefMinX/fDefMaxX and fDefMinY/fDefMaxY. Zoom only changes through ChangeCameraZoom, which clamps nVal into the range of aryZoonValue, sets Camera.main.fieldOfView to 20, 30 or 40, swaps in the vertical bounds for that level and re-clamps the position. The page code calls it with 1 or with its own nBattleZoom, so zoom is entirely a scripted decision and the player has no way to change it.

The missing piece is player input that drives the same three levels. I want the wheel and a pinch to step one level at a time rather than scale the field of view freely. The per-level bounds in fDefMaxYs and fDefMinYs exist only for levels 0, 1 and 2, so a continuous zoom would leave the camera at field-of-view values that have no matching drag range. Going through ChangeCameraZoom keeps that pairing intact for free, including the immediate re-clamp, so a wheel step can never leave the camera outside the new range. The fMinSize/fMaxSize fields hint at a continuous size range, but nothing in Update or ChangeCameraZoom uses them, and building on them would mean inventing bounds for every value between the presets. I leave them alone.

A step needs a current level, and the class does not store one. ChangeCmera sets the field of view from the screen ratio, or to 29 for the -1 case, without going through the level table. So instead of keeping a level field that could drift out of sync, I derive the level each time from Camera.main.fieldOfView by picking the nearest entry of aryZoonValue. After ChangeCmera(-1, -1) the field of view is 29, so the nearest level is 1 (30). One wheel notch up then goes to level 0 and sets the field of view to 20. Ties keep the lower index because the comparison is strict. At 25 that means level 0.

Stepping past either end does nothing rather than calling ChangeCameraZoom with a clamped value. If the field of view is 40 and the player scrolls out, the nearest level is 2, the target would be 3, and the step returns without touching the camera. That also avoids snapping a non-preset field of view such as 36 to 40 when the user scrolls out. Direction follows the usual convention. Since aryZoonValue rises from 20 to 40, a positive Input.mouseScrollDelta.y means zooming in, which is one index down, and a negative value means one index up. I use mouseScrollDelta rather than an input-manager axis so that nothing depends on project input settings.

For pinch I reuse oldTouchDistance, which the class already declares and probably does not read yet. While two or more touches are down I measure the distance between the first two. The first frame only records it. After that, once the distance has grown or shrunk by at least i_width times fPinchStepFactor, I step in or out and re-base oldTouchDistance on the current distance, so a long pinch can pass through several levels one threshold at a time. On a 1920-pixel-wide screen with the default factor 0.15 the threshold is 288 pixels. Fingers that spread from 400 to 700 pixels apart (delta 300) zoom in one level, and a spread to only 650 (delta 250) does nothing yet. A factor of zero or less disables pinch stepping rather than firing every frame.

Two fingers must not also drag. Unity usually mirrors the first touch as mouse button 0, so without care a pinch would pan the map as well. While two touches are down I therefore clear vTouchStartPos and return before the drag code. Because the start position stays zero, dragging does not resume when one finger lifts. It resumes on the next fresh press, and that seems safer than a jump from a stale position. When fewer than two touches are down, oldTouchDistance goes back to zero so the next pinch starts from its own baseline.

The new handling sits after all the existing early returns, so pinch and wheel are ignored in the same situations as drag: page not focused, action tree or dungeon info open, pointer over UI. In particular it can never fight the grid camera that ChangeCmera sets up for the dungeon info view. I put it behind a public bAllowZoomInput flag, defaulting to true, so a scene that must keep the scripted zoom can untick it. With the flag off, Update behaves exactly as it does today, including two-finger touches feeding the drag.

ChangeCameraZoom and ChangeCmera keep their signatures and behaviour, so the page code's calls with level 1 and with nBattleZoom get the same field of view and bounds as before. The stepping method is public so page code could bind it to buttons later. The nearest-level lookup and the pinch handling stay private. The header comment gains a sentence about the new input. The existing comments about per-level bounds and clamping remain true.

Edge cases worth noting: i_width is set in Start, which runs before the first Update, so the threshold is valid. If someone lengthens aryZoonValue in the inspector beyond the three bound entries, ChangeCameraZoom would already index past fDefMinYs today, and stepping does not make that worse. A wheel notch and a pinch in the same frame are not possible, because the touch branch returns first.

A test should pin down the following. From field of view 30, a positive scroll gives 20 with fDefMinYs[0]/fDefMaxYs[0] as bounds and a negative scroll gives 40. At 20, a further positive scroll leaves everything unchanged. A pinch below the threshold changes nothing, and one just above it changes exactly one level. During a two-finger touch the camera position does not pan. With bAllowZoomInput false, neither the wheel nor a pinch alters the field of view.

@@ -2,7 +2,8 @@
  * Pans the main camera by mouse drag within rectangular bounds, and lets callers jump it to grid
  * presets or to one of three zoom levels. Update moves the camera only while the defence page is
  * focused and no UI lies under the pointer. ChangeCameraZoom swaps in the vertical drag bounds
- * filled in Start, so later drags clamp to that zoom's range.
+ * filled in Start, so later drags clamp to that zoom's range. Unless bAllowZoomInput is off,
+ * Update also steps between those zoom levels on the mouse wheel or a two-finger pinch.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
 
 	public float fMinSize = 15f;
 	public float fMaxSize = 35f;
+
+	[Header("Zoom Input")]
+	/// <summary>
+	/// When false, the mouse wheel and two-finger pinch leave the zoom level alone.
+	/// </summary>
+	public bool bAllowZoomInput = true;
+	/// <summary>
+	/// Change in finger distance, as a fraction of screen width, needed for one zoom step.
+	/// </summary>
+	public float fPinchStepFactor = 0.15f;
 
 	float fDefSize = 25;
 	float fDefMaxY = -250;
@@ -90,6 +101,25 @@
 		} 
 
 
+		if (bAllowZoomInput)
+		{
+			// Two fingers pinch between the zoom levels instead of dragging the camera.
+			if (Input.touchCount >= 2)
+			{
+				vTouchStartPos = Vector2.zero;
+				UpdatePinchZoom (Input.GetTouch (0).position, Input.GetTouch (1).position);
+				return;
+			}
+			oldTouchDistance = 0f;
+
+			// Scrolling up zooms in, that is, one level toward the smallest field of view.
+			float fScroll = Input.mouseScrollDelta.y;
+			if (fScroll > 0f)
+				StepCameraZoom (-1);
+			else if (fScroll < 0f)
+				StepCameraZoom (1);
+		}
+
 		if (Input.GetMouseButtonDown(0))
 		{
 			vTouchStartPos = Input.mousePosition ;
@@ -191,6 +221,62 @@
 		transform.position = new Vector3 (x, y, z);
 	}
 
+	/// <summary>
+	/// Moves one zoom level in or out from the level nearest to the current field of view.
+	/// A negative nDir zooms in, a positive one zooms out; past either end nothing changes.
+	/// </summary>
+	public void StepCameraZoom(int nDir)
+	{
+		int nLevel = GetNearestZoomLevel ();
+		if (nDir < 0) nLevel--;
+		else if (nDir > 0) nLevel++;
+		else return;
+
+		if (nLevel < 0 || nLevel >= aryZoonValue.Length)
+			return;
+
+		ChangeCameraZoom (nLevel);
+	}
+
+	int GetNearestZoomLevel()
+	{
+		float fFov = Camera.main.fieldOfView;
+		int nBest = 0;
+		for (int i = 1; i < aryZoonValue.Length; i++)
+		{
+			if (Mathf.Abs (aryZoonValue [i] - fFov) < Mathf.Abs (aryZoonValue [nBest] - fFov))
+				nBest = i;
+		}
+		return nBest;
+	}
+
+	// Each time the finger distance grows or shrinks by the step, zoom one level and re-base.
+	void UpdatePinchZoom(Vector2 vPos0, Vector2 vPos1)
+	{
+		float fDistance = Vector2.Distance (vPos0, vPos1);
+		if (oldTouchDistance <= 0f)
+		{
+			oldTouchDistance = fDistance;
+			return;
+		}
+
+		float fStep = i_width * fPinchStepFactor;
+		if (fStep <= 0f)
+			return;
+
+		float fDelta = fDistance - oldTouchDistance;
+		if (fDelta >= fStep)
+		{
+			StepCameraZoom (-1);
+			oldTouchDistance = fDistance;
+		}
+		else if (fDelta <= -fStep)
+		{
+			StepCameraZoom (1);
+			oldTouchDistance = fDistance;
+		}
+	}
+
 	public void ChangeCameraZoom(int nVal)
 	{
 		// Out-of-range levels are clamped, so -1 becomes 0 and 5 becomes 2.
